The reminder tests barely check when a reminder is actually due. The only delay check is for an untouched 12:00 am dial, and it accepts anything from zero to a full day. The 03:15 pm reminder's delay is never checked, so a pm reminder scheduled twelve hours off would still pass. Nothing covers am reminders, toggling AM/PM twice, or whether an am choice survives a reopen. The log check also reads whichever delay figure comes first. Reminders should be tested to fire at the right wall-clock time for each AM/PM state, and a reopen should list a saved reminder exactly once.

Today RemindersAreAddedListedAgainAndDeleted drags the hour and minute handles and taps AM/PM once. It adds the reminder, checks that the label reads "03:15 pm", and checks that "scheduleNotification" appears somewhere in Scene.Log. It then reopens on the same folder and checks the label and log again. It deletes the reminder and checks the cancel line and the empty notification list. Last, it adds an untouched-dial reminder and parses a delay out of the log with an "in (-?\d+) s" pattern. That delay only has to lie between 0 and 24 * 60 * 60.

So the timing of a reminder is checked once, and loosely. For a midnight reminder almost any delay in a day passes. The 03:15 pm reminder has no delay check at all, only the fact that some schedule call was logged. If the app turned 03:15 pm into 03:15 am, or added twelve hours twice, the label would still read "pm". The string "scheduleNotification" would still appear, and every assertion would hold. The one AM/PM tap is also the only AM/PM state exercised. There is no case with no tap (am) or with a second tap that should turn pm back into am.

There is also a smaller weakness in how the delay is read. The inline Regex.Match call returns the first match in the log, and its comment says so. By the time of the midnight reminder, the test has already added and rescheduled the 03:15 pm reminder. Whether Scene.Open clears Scene.Log still has to be checked. It probably does, but if it does not, the first figure belongs to an earlier reminder. There is a second problem: if nothing matches, Groups[1].Value is empty and long.Parse throws a FormatException, which says nothing about a missing schedule.

I want the delay to be checked against the wall clock. The app computes "seconds until the next occurrence of hh:mm", and the test can compute the same thing independently. It takes DateTime.Now and builds today's date at the given hour and minute. If that moment is at or before now, it moves one day on. The expected delay is the difference. The tests already rely on the real clock: the history test compares entries against DateTime.Now.Date and fetches with DateTime.Now. So reading DateTime.Now here fits the file. The logged figure is computed a little before the test's own computation, so I allow five seconds either way with Assert.InRange on longs.

I also considered hard-coding expected delays. That cannot work, because the expected value depends on when the test runs. Another option is to assert only that pm delays differ from am delays by twelve hours. That would need two schedules in one log and still says nothing about the absolute time. Comparing against the clock is the direct check.

Reading the delay goes into one small static helper placed after the reminder tests. It collects all matches of the same pattern with Regex.Matches and asserts there is at least one, so a missing schedule fails with a clear message. It then parses the last match. The last match is the most recent schedule, which is the one the preceding action caused. This stays correct whether or not the log is cleared between opens. The pattern keeps the minus sign, so a negative delay still parses and then fails the range check, as the old comment intended. Using Regex and MatchCollection by their short names needs a using for System.Text.RegularExpressions. The inline fully qualified call goes away in favour of the helper.

The clock comparison goes into a second helper taking hour, minute and the observed seconds. Take a run at 10:00:00. The 03:15 pm reminder maps to 15:15 today, which is still ahead, so the expected delay is 5 h 15 min = 18900 s. The observed figure must fall in 18895..18905. Under the present lines, any figure, or none, passes for that reminder. A 03:15 am reminder at the same moment has already passed today, so it is due tomorrow at 03:15: 17 h 15 min = 62100 s. If the app confused the two, the pm case would log 62100 and fail the new check, while the current test is blind to it.

For the midnight reminder at the end of the existing test, hour 0 and minute 0 give today's midnight. That is always at or before now, so the helper moves to the next midnight. This matches the comment "has passed today, so it is due tomorrow". I keep the existing Assert.InRange(seconds, 0, 24 * 60 * 60) and add the sharper check after it, so nothing is loosened. The comment above that block described the first-match behaviour and would become false, so I rewrite it to say the last figure is read and what it must match.

In the same test I add two checks. Right after the first add, the 03:15 pm delay is compared with the next 15:15. After the reopen, where the test already takes the single saved notification's id, I also assert there is exactly one "Reminder(Clone)" object in Player.Objects. The test already uses Player.Objects with a name predicate to prove the item is gone after deletion. Asserting a single one after reopen catches a reopen that lists a saved reminder twice, for example once from loading and once from rescheduling. The existing label check would miss that, because Scene.Text just reads one such object.

The AM/PM states get their own Theory with three rows: zero taps giving "03:15 am" due at 3:15, one tap giving "03:15 pm" due at 15:15, and two taps giving "03:15 am" again. Theory and InlineData come from Xunit, which is already imported. Each run opens a fresh folder and builds the script as a list. The list holds the Reminders button, the same hour drag (100,-100) and minute drag (100,-107) as the existing test, then the requested number of AM/PM taps, then OnAddReminder. The list is handed to Scene.Do as an array, which the params call already accepts. Each run checks the label, the delay against the clock, and that exactly one notification is stored. It then reopens on the same folder and checks that the label, including am or pm, is listed again. Persistence of an am reminder is not covered anywhere today.

There is one edge. At the instant the wall clock equals the due minute, the app's own comparison may treat "now" as still due today. My helper uses "at or before now" and moves to tomorrow. A run would have to start within the same second as 03:15, 15:15 or midnight for this to matter, and the existing midnight check has the same exposure.

Nothing here changes app behaviour, the stored reminder format or the log text. Every existing assertion in the reminder test stays, including the cancel line for the saved id and the empty list after the final reopen. What the tests now pin down is this: a reminder fires at the next wall-clock occurrence of the chosen time, the AM/PM button alternates cleanly, and a reopen lists each saved reminder once.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BigGustave;
 using UnityEngine;
 using Xunit;
@@ -298,6 +299,8 @@
 			"tap \"Panel Reminders\" OnAmPmButtonPressed", "tap \"Panel Reminders\" OnAddReminder");
 		Assert.Equal("03:15 pm", Scene.Text("Reminder(Clone)"));
 		Assert.Contains("scheduleNotification", Scene.Log.ToString());
+		// A pm reminder must be due at the next 15:15 on the clock, not twelve hours off.
+		AssertDueIn(15, 15, LastScheduledDelay());
 
 		Scene.Open("app", folder);
 		Scene.Do("tap \"Reminders Button\" OnButtonClicked");
@@ -306,6 +309,9 @@
 		// Reopening must list the one saved reminder; its id is kept to check that deleting
 		// cancels that notification.
 		int id = Assert.Single(DataManager.Instance.notifications).notificationID;
+		// The saved reminder must be listed once, not again for each time it is loaded or
+		// rescheduled.
+		Assert.Single(Player.Objects, go => go.name == "Reminder(Clone)");
 
 		// Deleting must cancel the notification, remove the listed item and, after another reopen,
 		// leave no saved reminders.
@@ -317,11 +323,60 @@
 
 		// 12:00 am, the untouched dial, has passed today, so it is due tomorrow.
 		Scene.Do("tap \"Reminders Button\" OnButtonClicked", "tap \"Panel Reminders\" OnAddReminder");
-		// The pattern takes the first "in N s" figure in the log and allows a minus sign. A
-		// negative delay still parses and then fails the range check.
-		long seconds = long.Parse(System.Text.RegularExpressions.Regex.Match(Scene.Log.ToString(), @"in (-?\d+) s").Groups[1].Value);
-		// The delay must be between zero and one day, 86,400 seconds.
+		// The delay read is the last "in N s" figure in the log, the one this reminder logged. It
+		// must be between zero and one day, 86,400 seconds, and match the time left until the
+		// next midnight.
+		long seconds = LastScheduledDelay();
 		Assert.InRange(seconds, 0, 24 * 60 * 60);
+		AssertDueIn(0, 0, seconds);
+	}
+
+	[Theory]
+	[InlineData(0, "03:15 am", 3)]
+	[InlineData(1, "03:15 pm", 15)]
+	[InlineData(2, "03:15 am", 3)]
+	public void ReminderAmPmTogglesAndSetsTheDelay(int amPmTaps, string label, int hour)
+	{
+		string folder = Scene.Open("app");
+		// The same drags as above set 03:15; each AM/PM tap flips the dial's default am, so an
+		// even number of taps leaves am and an odd number gives pm.
+		var steps = new List<string> { "tap \"Reminders Button\" OnButtonClicked", "tap \"Hours Handle\" OnDrag 100,-100",
+			"tap \"Minutes Handle\" OnDrag 100,-107" };
+		for (int i = 0; i < amPmTaps; i++)
+			steps.Add("tap \"Panel Reminders\" OnAmPmButtonPressed");
+		steps.Add("tap \"Panel Reminders\" OnAddReminder");
+		Scene.Do(steps.ToArray());
+		Assert.Equal(label, Scene.Text("Reminder(Clone)"));
+		AssertDueIn(hour, 15, LastScheduledDelay());
+		Assert.Single(DataManager.Instance.notifications);
+
+		// Reopening must list the reminder with the same am or pm that was chosen.
+		Scene.Open("app", folder);
+		Scene.Do("tap \"Reminders Button\" OnButtonClicked");
+		Assert.Equal(label, Scene.Text("Reminder(Clone)"));
+	}
+
+	// Reads the delay of the most recently scheduled notification from the log. Taking the last
+	// "in N s" figure keeps earlier schedules in the same log from being read instead. The minus
+	// sign is allowed so that a negative delay still parses and then fails the caller's checks.
+	static long LastScheduledDelay()
+	{
+		MatchCollection matches = Regex.Matches(Scene.Log.ToString(), @"in (-?\d+) s");
+		Assert.NotEqual(0, matches.Count);
+		return long.Parse(matches[matches.Count - 1].Groups[1].Value);
+	}
+
+	// Checks that a delay in seconds reaches the next hour:minute on the clock, today if that time
+	// is still ahead and tomorrow otherwise. Five seconds either way allow for the time the scene
+	// takes between scheduling and this check.
+	static void AssertDueIn(int hour, int minute, long seconds)
+	{
+		DateTime now = DateTime.Now;
+		DateTime due = now.Date.AddHours(hour).AddMinutes(minute);
+		if (due <= now)
+			due = due.AddDays(1);
+		long expected = (long)(due - now).TotalSeconds;
+		Assert.InRange(seconds, expected - 5, expected + 5);
 	}
 
 	[Fact]
